In the handsel rank window, switching tabs while the rank rows are still appearing one by one can leave the list mixed: some rows show the week just selected and others the week just left, or extra rows from the old week turn up below a shorter list. The rows should always end up showing only the most recently displayed week, because players read their standing from them.

The refresh ends by calling StartCoroutine on SetRankList with the current list and keeps no hold on the result. That coroutine is not instant: whenever bNew is set, it waits 0.1 seconds after writing a row. A long list that needs new rows therefore takes a while to fill, and a second refresh, probably from a tab click, can begin a second fill while the first is waiting. Both then walk the same pool, each writing its own list into ItemData by index.

Take an old list of five entries whose fill has just created the row at index 1 and is pausing, so the pool holds two rows. A new list of five arrives. Today the new fill rewrites indexes 0 and 1, creates index 2 and pauses. The old fill wakes first, finds index 2 already there and overwrites it with its own entry, then pauses too because its bNew is still true. The same happens at 3 and 4, so the window settles with two rows from the new week and three from the old. If the new list has only two entries, its fill finishes without a pause, and the old one then adds three stale rows beneath it.

The cause is that two fills are allowed to overlap, so I want the window to remember the fill it started last and stop it before starting another. In the first example the old fill ends during its pause, the new one rewrites indexes 0 and 1 and creates 2, 3 and 4, and all five rows belong to the new list. In the second, nothing wakes up afterwards, and the two rows stay alone. Stopping at the pause is safe, since a row has its data by then and simply waits in the pool to be reused.

I could instead have the loop compare its list with _CurrentShowData after every wait and bail out, but that check has to be repeated at each wait and is easy to forget when another is added. StopAllCoroutines is too broad, because it would also end any other coroutine on this window, and the game icon set in the same refresh probably relies on one. Stopping by handle touches only the rows. The handle may refer to a fill that has already finished, in which case stopping it does nothing; the one case to guard is null, before any fill has started.

The comment explaining why bNew can stay true also rests on a single fill growing the pool, so I want it to state that condition. A play mode test should start a five-entry fill, refresh with a different list during a pause, wait well past the stagger, and check every visible row against the second list. It should cover a second list of equal length and a shorter one, plus an uninterrupted fill that still staggers its new rows.

@@ -309,8 +309,29 @@
                 SetGameIcon(_data.iGameID);
 
                 SetReceivedEnable(_CurrentShowData.CanReward);
-                StartCoroutine(SetRankList(_data._Items));
-            }
+                StartRankFill(_data._Items);
+            }
+        }
+
+        /// <summary>
+        /// The rank row fill started last, which may already have finished; null before the first
+        /// one.
+        /// </summary>
+        Coroutine _RankFill;
+
+        /// <summary>
+        /// Fills the rank rows from the list, replacing any fill still in progress, so rows never
+        /// mix entries from two lists.
+        /// </summary>
+        void StartRankFill(List<HandselProtocol.HandSelRankItemData> _lst)
+        {
+            if (_RankFill != null)
+            {
+                // Rows the stopped fill already created stay in the pool for the new one.
+                StopCoroutine(_RankFill);
+            }
+
+            _RankFill = StartCoroutine(SetRankList(_lst));
         }
 
         HandselProtocol.MSG_GP_SC_HandSelData _CurrentShowData;
@@ -386,14 +407,16 @@
                 int idx = 0;
                 for (idx = 0; idx < _count; ++idx)
                 {
-                    // bNew stays true once set. That holds because after one row is created, every
-                    // later index is also beyond the pool.
+                    // bNew stays true once set. That holds because StartRankFill lets only one fill
+                    // grow the pool at a time, so after one row is created, every later index is
+                    // also beyond the pool.
                     var _tactical = QueryItemByIndex(idx, ref bNew);
                     if (_tactical != null)
                     {
                         _tactical.ItemData = _lst[idx];
                         // New rows are already active from QueryItemByIndex, and the 0.1 s pause
-                        // staggers their appearance; reused rows are just reactivated.
+                        // staggers their appearance; reused rows are just reactivated. A newer
+                        // fill may stop this one during the pause, when the row is complete.
                         if (bNew)
                         {
                             yield return new WaitForSeconds(0.1f);
